The sign-on settings treat each provider's switch and its two credentials as three unrelated values. An administrator can turn a provider on and leave a credential blank, and nothing in the settings says that the setup is incomplete, so any code that goes by the switch alone would offer a button that cannot work. For both Facebook and Google, code should be able to ask whether the provider is ready to use, and which credential fields are still blank while it is switched on. Whitespace-only values count as blank, and a switched-off provider has nothing missing. Existing settings must read exactly as today.

The class exposes each provider as a boolean switch plus two credential strings, and every one of them is an independent read through GetValue. FacebookAppSecret and GoogleClientSecret both fall back to string.Empty when nothing is stored. The dependency attribute on the Google secret ties it to GoogleEnabled with the value "true", but that describes a relation between fields; the getter itself returns whatever is stored, whatever the switch says. So "on, but not filled in" is a state the class can hold and has no way to express.

That matters because the description of the Google switch promises that a button will appear on the sign in page if it is set to Yes. Whoever honours that promise has to combine three values and decide what counts as blank, and has to do it again for Facebook. The rule is about how these settings relate to one another, so it belongs next to them. I want two answers per provider: a plain yes or no for code that decides whether to offer the button, and the names of the blank fields for code that wants to tell an administrator what to fill in.

The tempting shortcut is to make the switches themselves return false when a credential is blank. I reject that. The switch is a stored setting, and a settings editor probably reads it through the same property, so an administrator who turns Google on before entering the secret would see it apparently turn itself off. The credential fields depend on that very value, so they could become unreachable too. The stored values stay as they are, and the derived answers sit beside them under their own names.

I make the new members methods and not properties. The base class or the settings screen probably discovers settings by looking at properties, and although a property without SettingsField may well be ignored, I would have to check that, while a method avoids the question. They need not be virtual either: they read the virtual properties, so a subclass or a test double that overrides those still drives the result.

Take GoogleEnabled true, GoogleClientId "abc" and no stored secret. Today the class yields true, "abc" and an empty string, and the caller is left to draw the conclusion. With the change those three reads are the same, IsGoogleReady returns false and GetMissingGoogleFields returns a list holding just "GoogleClientSecret". Once the secret is "xyz", the list is empty and IsGoogleReady returns true. With the switch off and both credentials blank, the list is empty as well, because nothing is required of a provider that is not in use, yet IsGoogleReady is still false since it checks the switch itself. An empty list alone therefore does not mean ready, which is why both methods exist.

I count a value made only of spaces as blank, since it cannot be a usable credential; string.IsNullOrWhiteSpace covers that along with null and empty. I do not trim or judge anything else: a wrong but non-blank ID still counts as filled in, and only the provider can say otherwise. The names come from nameof on the credential properties, and for the two secrets that matches the key strings passed to GetValue. Both providers go through one private helper so that the rule for blank cannot drift between them, with the ID always listed before the secret.

Tests should override the properties and cover, for each provider, switch off with blank credentials, switch on with both blank, each credential blank on its own, a whitespace-only value, and everything filled in. The header comment describes only the properties, so it gains a sentence about the derived answers. Nothing takes effect on the sign in page until the code that shows the buttons asks the new question; that adoption is a separate step, and it is safe to delay because no existing read changes.

@@ -2,7 +2,10 @@
  * Declares the Facebook and Google sign-on settings as read-only virtual properties, each read
  * through the inherited GetValue with a default and a string key. Each provider's boolean switch
  * is named by dependency attributes on its two credential fields, tied to the value "true".
+ * For each provider, methods derived from those properties tell whether it is ready to use and
+ * which credential fields are still blank while it is switched on.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.SystemSetting;
 using Jalnotec.Core.SystemSetting.Groups;
 
@@ -36,6 +39,19 @@
 			get { return GetValue(string.Empty, "FacebookAppSecret"); }
 		}
 
+		// Ready means switched on with neither credential blank. This is a method rather than a
+		// property so that it cannot be taken for a stored setting.
+		public bool IsFacebookReady()
+		{
+			return FacebookEnabled && GetMissingFacebookFields().Count == 0;
+		}
+
+		// Names the blank credential fields while the switch is on; empty while it is off.
+		public IReadOnlyList<string> GetMissingFacebookFields()
+		{
+			return GetMissingFields(FacebookEnabled, nameof(FacebookAppId), FacebookAppId, nameof(FacebookAppSecret), FacebookAppSecret);
+		}
+
 		[SettingsField(DisplayName = "Allow Sign in With Google Account", Description = "If Yes, a google button will appear on the sign in page.")]
 		public virtual bool GoogleEnabled
 		{
@@ -57,5 +73,28 @@
 		{
 			get { return GetValue(string.Empty, "GoogleClientSecret"); }
 		}
+
+		// Same rules as the Facebook pair above.
+		public bool IsGoogleReady()
+		{
+			return GoogleEnabled && GetMissingGoogleFields().Count == 0;
+		}
+
+		public IReadOnlyList<string> GetMissingGoogleFields()
+		{
+			return GetMissingFields(GoogleEnabled, nameof(GoogleClientId), GoogleClientId, nameof(GoogleClientSecret), GoogleClientSecret);
+		}
+
+		private static IReadOnlyList<string> GetMissingFields(bool enabled, string idName, string id, string secretName, string secret)
+		{
+			var missing = new List<string>();
+
+			if (enabled && string.IsNullOrWhiteSpace(id))
+				missing.Add(idName);
+			if (enabled && string.IsNullOrWhiteSpace(secret))
+				missing.Add(secretName);
+
+			return missing;
+		}
 	}
 }
